The light-level tests can only reach the first controller. The helper that opens the list always picks the first controller node in the tree. So nothing checks that a second controller's list shows its own levels, or that switching between controllers shows the right list. Nothing checks either that a rename on a second controller is validated and refused against that controller's own objects. Workspaces with several controllers are normal, and that path is untested today. The tests should be able to open the list of any controller and cover the second controller alongside the first.

Today `OpenLevels` takes only the main form. It reads `tvMain`, goes to `tree.Nodes[0]`, and selects the child whose Tag is "Levels". It pumps messages so the selection handlers run, then returns the `selectedLevelList` field. The three light-level tests all call it with one controller file in the workspace, so only the first controller's list is ever shown. One date/time test already loads two controller files, "KC600_1001.xml" and "KC600_1002.xml", so a two-controller workspace is a setup the suite already knows how to build. The light-level screen has simply never been pointed at the second one.

That leaves two questions open. The first is whether the list shown after selecting another controller's "Levels" node really belongs to that controller. If the screen kept reading `Util.listKC600[0]`, every light-level test would still pass. The second is whether the rename check runs against the controller the list belongs to. The refused-rename test uses `Util.listKC600[0]` and that controller's first input name. A check hard-wired to the first controller would look correct in that case.

The smallest useful option is a controller index on `OpenLevels`, defaulting to 0. Every existing call keeps working unchanged and still opens the first controller. The index picks `tree.Nodes[controller]` in place of `tree.Nodes[0]`, and the child is still found by its Tag. That index is probably the same position as in `Util.listKC600`, because the date/time test reads statuses "in list order" and matches them to 1001 then 1002. The new tests compare the tree's list against `Util.listKC600[1]`, so a mismatch in that assumption would show up as a failure.

I considered selecting the controller by its displayed text or by its file name. The helper's comment already says nodes are found by Tag and not by displayed text, and the top-level nodes have no Tag the tests know about. An index fits the way the rest of the file addresses controllers, through `Util.listKC600[i]`. `First` still throws when the chosen controller has no "Levels" child. An index past the end throws from `Nodes[controller]`, which is the right failure for a test helper.

Reading the names out of the grid is already done inline in the refresh test: `grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value)`. I will need the same read twice more. A small `LevelNames` helper that returns those values as an array keeps the tests readable. The refresh test then asserts the same thing through it: the same column, the same order, exactly two rows. So that check is neither dropped nor loosened.

The first new test loads both sample files and logs in once. It opens controller 1 and expects the grid names to equal `Util.listKC600[1].lightLevelsCfg` names in model order. It then opens controller 0 on the same main form and expects exactly "LUXLVL_01" and "LUXLVL_02", which the refresh test already pins for the first sample file. Reopening the first controller checks that the selection really drives the list shown. It also checks that `selectedLevelList` follows the newest selection and does not keep the earlier screen. No message should be raised by either selection.

One weakness of comparing names alone is that both sample files might define levels with the same names. In that case the first test cannot tell the controllers apart by names. The second new test covers that gap through behaviour that cannot coincide: it edits and inspects `Util.listKC600[1]` specifically.

The second new test mirrors `LightLevels_NameOfAnInputIsRefused` on controller 1. It sets `grid[1, 0].Value` to `Util.listKC600[1].inputCfg[0].name`, which acts as a committed edit. It then expects exactly one `Resources.NameAlreadyUsedByObj` message. The model name and the cell must be unchanged, and `changeOccured` must stay false on that controller. I don't know the second file's level names, so the test captures `lightLevelsCfg[0].name` before the edit and compares against that captured value. It does not use a literal. The existing first-controller test keeps its literal "LUXLVL_01", so nothing there gets weaker.

I also assert that `Util.listKC600[0].changeOccured` stays false. A rename on the second controller's list must not mark the first controller dirty. If the screen wrote to the wrong model, the first controller is the likeliest to be touched.

Take the second controller's level list as an example. The first level holds some name N, and the first input is named I. Under today's helper the grid cannot be reached at all, because `OpenLevels` always lands on controller 0. Under the new helper, `OpenLevels(main, 1)` shows N in row 0. Writing I into that cell should leave N in both the cell and the model, with `Ui.Messages` equal to the single resource string. For the first controller with `OpenLevels(main)`, nothing changes: the call still yields the rows "LUXLVL_01" and "LUXLVL_02".

The header comment at the top says the tests drive "the first controller's light-level list". Once a test opens the second controller, that is no longer true, so I reword it to the list of a chosen controller, the first unless a test picks another. The helper's summary gets the same correction. The remark in `OpenLevels` about finding the node by Tag stays, and I add that the controller node is taken by index. `SendDateTime` already checks every controller through `miSelectAll_Click`, so it needs nothing here.

I am not adding a refresh of the second controller. Its address has no device, and the refresh path's reaction to an unreachable controller on this screen is not pinned anywhere I can rely on. A refresh test would have to guess at the message it raises.

@@ -1,5 +1,6 @@
 /*
- * Drives the first controller's light-level list and the Change date/time dialog through the real
+ * Drives the light-level list of a chosen controller (the first unless a test picks another) and
+ * the Change date/time dialog through the real
  * forms. Private controls are reached by field name through Ui.Field. Each test builds a fresh
  * workspace from sample controller files and logs in as user type 1. It opens a screen by
  * selecting a tree node (OpenLevels) or through a menu, with a dialog handler registered first
@@ -19,18 +20,25 @@
     /// <summary>The light levels list and the Change date/time dialog, against the stand-in device.</summary>
     public class DeviceScreensTests
     {
-        /// <summary>Selects "Light levels" under the first controller, as a click in the tree does.</summary>
-        private static Liste_LightLevels OpenLevels(MainForm main)
+        /// <summary>Selects "Light levels" under the given controller (the first by default), as a click in the tree does.</summary>
+        private static Liste_LightLevels OpenLevels(MainForm main, int controller = 0)
         {
             TreeView tree = Ui.Field<TreeView>(main, "tvMain");
-            // The node is found by its Tag, not by index or displayed text. First throws when the
+            // The controller node is taken by index, in the order of Util.listKC600. The child node
+            // is found by its Tag, not by index or displayed text. First throws when the
             // controller has no such child.
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => (string)n.Tag == "Levels");
+            tree.SelectedNode = tree.Nodes[controller].Nodes.Cast<TreeNode>().First(n => (string)n.Tag == "Levels");
             // Lets the selection handlers run, so that selectedLevelList is set before it is read.
             Ui.Pump();
             return Ui.Field<Liste_LightLevels>(main, "selectedLevelList");
         }
 
+        /// <summary>The level names in column 1 of the grid, top to bottom.</summary>
+        private static string[] LevelNames(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+        }
+
         [Fact]
         public void LightLevels_RefreshShowsDeviceValues() => Ui.Run(() =>
         {
@@ -41,7 +49,7 @@
                 DataGridView grid = Ui.Field<DataGridView>(levels, "gvLevels");
                 // Column 1 holds the level name, and the sample file defines exactly these two
                 // levels in this order.
-                Assert.Equal(new[] { "LUXLVL_01", "LUXLVL_02" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+                Assert.Equal(new[] { "LUXLVL_01", "LUXLVL_02" }, LevelNames(grid));
 
                 Ui.Field<Button>(levels, "btnRefresh").PerformClick();
 
@@ -50,6 +58,23 @@
                 Assert.Equal(device.StateLine("lightLevels"), "40001=" + grid[3, 0].Value + " 40002=" + grid[3, 1].Value);
                 Assert.Empty(Ui.Messages);
             }
+        });
+
+        [Fact]
+        public void LightLevels_EachControllerListsItsOwnLevels() => Ui.Run(() =>
+        {
+            Ui.NewWorkspace("KC600_1001.xml", "KC600_1002.xml");
+            MainForm main = Ui.Login(1, "pass1");
+
+            // The second controller's list shows the names of its own model, in model order.
+            Liste_LightLevels second = OpenLevels(main, 1);
+            Assert.Equal(Util.listKC600[1].lightLevelsCfg.Select(l => l.name), LevelNames(Ui.Field<DataGridView>(second, "gvLevels")));
+
+            // Selecting the first controller again shows the sample file's two levels in place of
+            // the second controller's.
+            Liste_LightLevels first = OpenLevels(main, 0);
+            Assert.Equal(new[] { "LUXLVL_01", "LUXLVL_02" }, LevelNames(Ui.Field<DataGridView>(first, "gvLevels")));
+            Assert.Empty(Ui.Messages);
         });
 
         [Fact]
@@ -70,6 +95,28 @@
             Assert.Equal("LUXLVL_01", kc600.lightLevelsCfg[0].name);
             Assert.Equal("LUXLVL_01", grid[1, 0].Value);
             Assert.False(kc600.changeOccured);
+        });
+
+        [Fact]
+        public void LightLevels_NameOfAnInputIsRefusedOnSecondController() => Ui.Run(() =>
+        {
+            Ui.NewWorkspace("KC600_1001.xml", "KC600_1002.xml");
+            Liste_LightLevels levels = OpenLevels(Ui.Login(1, "pass1"), 1);
+            DataGridView grid = Ui.Field<DataGridView>(levels, "gvLevels");
+            DataModels.objKC600_Config kc600 = Util.listKC600[1];
+            string before = kc600.lightLevelsCfg[0].name;
+
+            // The new name is the second controller's own first input name, so the check must run
+            // against the controller the list belongs to.
+            grid[1, 0].Value = kc600.inputCfg[0].name; // as a committed edit of the cell
+
+            // Exactly one message, and the second controller's model and cell keep their name.
+            Assert.Equal(new[] { Resources.NameAlreadyUsedByObj }, Ui.Messages);
+            Assert.Equal(before, kc600.lightLevelsCfg[0].name);
+            Assert.Equal(before, grid[1, 0].Value);
+            Assert.False(kc600.changeOccured);
+            // The refused rename leaves nothing to save on either controller.
+            Assert.False(Util.listKC600[0].changeOccured);
         });
 
         [Fact]
